Typing or pasting an address with stray spaces around it into a new Ethernet device's address field should not count as an invalid address. A field holding only blanks should count as empty rather than raising "Not a valid IP address".

The AddressAsString setter stores and announces the raw text, then checks `value is { Length: > 0 }`. Every non-empty string goes straight to IPAddress.TryParse. Text copied from a terminal, a spreadsheet or a configuration file often carries a leading or trailing space or a newline. That whitespace reaches the parser unchanged, and the parser probably rejects it. The setter then clears Address and throws ArgumentException. A field that was cleared with the space bar behaves the same way: "   " has a length of 3, fails to parse and raises the error instead of simply clearing Address as an empty string does. For a field where people paste addresses, both cases are needless friction.

The fix belongs in the parsing step, not in what is stored. I keep addressAsString_ exactly as typed, so the field is not rewritten under the user's cursor and the ordinal equality check at the top still compares against what the view sent. Only the text given to TryParse is trimmed, and the emptiness test runs on the trimmed text. This keeps the existing split: null or empty clears Address quietly, and real garbage still clears Address and throws the same message. Trimming the stored value as well would feed a different string back to the binding than the one it wrote, and the two-way binding would fight the user while they type.

Edge cases: a null value still clears Address because `value?.Trim()` yields null, and the property pattern fails on null. A text made only of whitespace now takes the same quiet branch as an empty one. Whitespace inside the text, such as "10.0. 0.5", still fails and throws, which is right. Address still compares by value, so changing " 10.0.0.5" to "10.0.0.5" changes AddressAsString but raises no change for Address. Nothing outside this setter needs to change. A test should pin these cases down.

With " 10.0.0.5 " the present code probably throws and leaves Address null. With the new lines Address becomes 10.0.0.5 and AddressAsString keeps " 10.0.0.5 ". With "   " the present code throws "Not a valid IP address". The new code sets Address to null without an exception.

@@ -232,14 +232,17 @@
                 if (String.Equals(value, addressAsString_, StringComparison.Ordinal))
                     return;
                 // The raw text is stored and announced before parsing, so an invalid entry stays
-                // in the property.
+                // in the property, surrounding whitespace included.
                 addressAsString_ = value;
                 RaisePropertyChanged(nameof(AddressAsString));
-                if (value is { Length: > 0 })
+                // Whitespace around the text, as often left by pasting, is ignored for parsing,
+                // and a text made only of whitespace counts as empty.
+                string trimmed = value?.Trim();
+                if (trimmed is { Length: > 0 })
                 {
                     // On failure ipAddress is null, so Address is cleared before the exception is
-                    // raised. An empty or null text clears it without an exception.
-                    bool ok = IPAddress.TryParse(value, out IPAddress ipAddress);
+                    // raised. An empty, blank or null text clears it without an exception.
+                    bool ok = IPAddress.TryParse(trimmed, out IPAddress ipAddress);
                     Address = ipAddress;
                     if (!ok)
                         throw new ArgumentException("Not a valid IP address", nameof(AddressAsString));
